The converters that read ISHType, IshValueType, IshLevel and IshOperator from text report success for text that stands for no member. A number such as "99" is accepted even when no member has that value, and two member names separated by a comma are merged into one value that can be a different member altogether. Callers then carry a meaningless enum value that looks valid. Such text should fail to convert, just as an unknown name does. Proper names, each type's present casing rule, and numbers that match a declared member should keep converting as they do today.

The four enum readers all have the same shape. Each sets the out value to the boxed integer 0, calls Enum.TryParse for its own enum, and on success boxes the result and returns true. Whatever Enum.TryParse accepts, the converter accepts, and nothing afterwards checks whether the result means anything. The only real difference between the four is that ISHType is parsed with exact casing while the other three ignore case.

The trouble is that Enum.TryParse is more generous than its name suggests. It takes any numeric string that fits the underlying type, whether or not a member has that value. The comment in the ISHType reader already says as much: numeric strings are accepted "even when they match no named member". The IshValueType reader has a similar remark about numeric strings. So the behaviour is known, but it undermines the contract of a Try method, where true should mean that the caller holds a usable value.

There is a second way in, and it is quieter. Enum.TryParse also accepts a comma-separated list of names and combines their values bitwise, and it does so for enums that are not marked with the Flags attribute too. If two members carry the values 1 and 2, a text naming both yields 3. When 3 happens to be a third member, the caller receives that third member with a true result and nothing to suggest that the text said something else.

Take "99" given to the ISHType converter, supposing no member has that value. Under the present lines the parse succeeds, convertedValue becomes an ISHType holding 99, and the method returns true. Under the new lines the parse still succeeds, but the value is then found not to be declared, so convertedValue stays the boxed 0 and the result is false. That is exactly what a caller already gets for a misspelt name, so no new kind of failure has to be handled.

Now take "ISHModule". The present lines return true with that member, and the new lines do the same, because the text has no comma and the value is declared. "ishmodule" fails today since the ISHType parse respects casing, and it has to go on failing. For IshValueType, "string" and "STRING" both reach the same member today and still must. The casing rule therefore has to be a parameter of whatever the four share, and not something I settle once for all of them.

I want the check in one place. Putting it separately into each of the four bodies would mean four copies of a rule that is slightly subtle, and the next enum converter would probably be written from whichever copy was nearest. A small internal static helper, DeclaredEnumReader, with a generic TryRead that takes the text, the casing choice and the out value, lets each converter body shrink to one call that says only what is particular to it.

The other obvious shape is a generic base class between ValueConverterBase and the four converters. I decide against it. It would have to be public because the converters are public, it would change their inheritance, and it would need an overridable member just to carry the casing choice. The converters are attached to properties by type, as with MultiValueStringConverter in the ValueConvertor attribute on the push translation event data, so leaving the public class shapes alone is the cautious route. A static helper touches only the method bodies.

The simplest check would be Enum.IsDefined by itself, and I do not think that is enough. It catches the undeclared number, but not the comma list whose combined value lands on a declared member. For an ordinary enum I therefore also refuse any text containing a comma. No member name can contain one, and neither can a number that this parse accepts, so the only texts lost are lists, which mean nothing for such an enum.

Enums marked with Flags need the opposite treatment. There a list of names is legitimate, and Enum.IsDefined returns false for a combination that has no name of its own, so applying the ordinary rule would break valid input. I expect none of these four enums is marked that way, but that still has to be checked, and I would rather the helper be right in both cases than depend on it. For a Flags enum I look at what ToString gives: it lists names when every bit is covered by a member and falls back to the plain number otherwise. A leading digit or minus sign thus identifies an undeclared value, since an identifier can begin with neither.

I also consider refusing numeric text outright, as names are clearly the intended form. That would be tidier, but it would take away something that works now: a number equal to a declared member gives a perfectly good value. Somebody may rely on it, and the defect is about values that mean nothing, not about notation. So "3" keeps converting whenever a member has the value 3, and it fails only when none has. Zero follows the same rule, so "0" is refused if an enum declares no zero member.

Null needs a moment's thought, because the new check calls IndexOf on the text. Enum.TryParse returns false for null and for empty text, and the condition short-circuits on that, so the comma test is never reached with a null string. Those inputs keep returning false with the boxed 0. Spaces around a single name are tolerated by the parse itself and contain no comma, so they are unaffected as well.

The failure value deserves the same care. Today convertedValue is a boxed int 0 on failure and not a value of the enum, and the ISHType comment warns callers about it. I keep exactly that and move the warning into the helper, where the assignment now lives and where it holds for all four. Switching to the default of the enum might look neater, but it would change what a careless caller sees, and nothing in this problem calls for it. The helper also assigns the result only after both conditions pass, so a refused value cannot leak out.

What callers notice is limited to texts that used to succeed with an undeclared value or a merged list and now return false. Whether ValueConverterBase or the code driving it throws, skips or logs on a false result is something I still have to check, but unknown names already take that path, so it is probably well travelled. The comments in the ISHType and IshValueType readers on numeric strings would become misleading, so they have to be reworded. I leave the writing direction alone, because it starts from a typed value and not from foreign text.

Tests should pin down each converter with one declared name, the same name in another casing, a number that matches a member, a number that matches none, and two names joined by a comma. The other-casing case should fail for ISHType and pass for the remaining three. For the comma case it is worth choosing two members whose combined value equals a third, as that is the input a bare Enum.IsDefined check would let through. A small Flags enum declared in the test project, if it can reach internal types, would cover the other branch: a listed combination passes and a number with an unknown bit fails. Every failing case should also assert that the out value is the integer 0.

@@ -6,31 +6,67 @@
 
 namespace Dalvovia.RalreRa.API.ClientModels
 {
-    #region IshType converters
-    /// <summary>
-    /// Converts between the string and ISHType enum representation.
-    /// </summary>
-    public class IshTypeConverter : ValueConverterBase
-    {
-        /// <summary>
-        /// Converts the string representation to the ISHType enum. Returns true when the conversion succeed, false otherwise.
-        /// </summary>
-        public override bool TryConvert(string value, out object convertedValue)
-        {
-            // On failure the out value is the boxed integer 0, not an ISHType, so callers must
+    #region Enum reading
+    /// <summary>
+    /// Reads the string representation of an enum on behalf of the enum converters.
+    /// </summary>
+    internal static class DeclaredEnumReader
+    {
+        /// <summary>
+        /// Converts the string representation to the given enum. Returns true when the string stands for a value
+        /// that the enum declares, false otherwise.
+        /// </summary>
+        public static bool TryRead<TEnum>(string value, bool ignoreCase, out object convertedValue) where TEnum : struct
+        {
+            // On failure the out value is the boxed integer 0, not a TEnum, so callers must
             // check the return value before using it.
             convertedValue = 0;
 
+            if (!Enum.TryParse(value, ignoreCase, out TEnum enumValue) || !IsDeclared(value, enumValue))
+            {
+                return false;
+            }
+
+            convertedValue = enumValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number and any comma separated list of names. Returns true when the parsed
+        /// value is one that the enum gives a meaning to, false otherwise.
+        /// </summary>
+        private static bool IsDeclared<TEnum>(string value, TEnum enumValue) where TEnum : struct
+        {
+            if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                // Combinations are legitimate here. ToString lists the member names, and falls
+                // back to the plain number when some bit belongs to no member.
+                var text = enumValue.ToString();
+                return text[0] != '-' && !char.IsDigit(text[0]);
+            }
+
+            // Several names are combined bitwise by the parse, which can land on an unrelated
+            // member, so a list is refused even when the outcome is defined.
+            return value.IndexOf(',') < 0 && Enum.IsDefined(typeof(TEnum), enumValue);
+        }
+    }
+    #endregion
+
+    #region IshType converters
+    /// <summary>
+    /// Converts between the string and ISHType enum representation.
+    /// </summary>
+    public class IshTypeConverter : ValueConverterBase
+    {
+        /// <summary>
+        /// Converts the string representation to the ISHType enum. Returns true when the conversion succeed, false otherwise.
+        /// </summary>
+        public override bool TryConvert(string value, out object convertedValue)
+        {
             // Unlike the other enum converters this parse is case-sensitive, so "ishmodule" fails
-            // where "ISHModule" succeeds; Enum.TryParse also accepts numeric strings such as "3",
-            // even when they match no named member.
-            if (Enum.TryParse(value, out ISHType enumValue))
-            {
-                convertedValue = enumValue;
-                return true;
-            }
-
-            return false;
+            // where "ISHModule" succeeds; a numeric string such as "3" is accepted only when it
+            // matches a named member.
+            return DeclaredEnumReader.TryRead<ISHType>(value, false, out convertedValue);
         }
 
         /// <summary>
@@ -64,17 +100,9 @@
         /// </summary>
         public override bool TryConvert(string value, out object convertedValue)
         {
-            convertedValue = 0;
-
             // Case-insensitive parse, so "string" and "STRING" both map to the same member;
-            // numeric strings are accepted as well.
-            if (Enum.TryParse(value, true, out IshValueType enumValue))
-            {
-                convertedValue = enumValue;
-                return true;
-            }
-
-            return false;
+            // numeric strings are accepted when they match a member.
+            return DeclaredEnumReader.TryRead<IshValueType>(value, true, out convertedValue);
         }
 
         /// <summary>
@@ -109,16 +137,8 @@
         /// </summary>
         public override bool TryConvert(string value, out object convertedValue)
         {
-            convertedValue = 0;
-
             // Case-insensitive, matching the reader for IshValueType.
-            if (Enum.TryParse(value, true, out IshLevel enumValue))
-            {
-                convertedValue = enumValue;
-                return true;
-            }
-
-            return false;
+            return DeclaredEnumReader.TryRead<IshLevel>(value, true, out convertedValue);
         }
 
         /// <summary>
@@ -151,17 +171,9 @@
         /// </summary>
         public override bool TryConvert(string value, out object convertedValue)
         {
-            convertedValue = 0;
-
             // Case-insensitive, so the lower-case names written by TryConvertBack parse back to
             // the same member.
-            if (Enum.TryParse(value, true, out IshOperator enumValue))
-            {
-                convertedValue = enumValue;
-                return true;
-            }
-
-            return false;
+            return DeclaredEnumReader.TryRead<IshOperator>(value, true, out convertedValue);
         }
 
         /// <summary>
